The search bar tests only check one direction of each toggle. The drive test deselects the temp drive's root, and the clear test empties the text. Neither checks the way back. A second click on the same drive entry should select it again and save it. The placeholder should return once the box is cleared. Both round trips need test coverage.

Today the drive-scope test deletes the config and opens the main window. It checks that the default selection is the root of the temp path's drive, both in memory and in the saved `SearchBarSelectedDriveRoots`. Then it raises `OnMouseDown` at (40, 15) to open the drive menu and clicks the entry at (50, 27 + 12). It waits until `SelectedDriveRoots.Count == 0` and asserts that the selection and the saved array are empty. So a menu entry is only shown to remove a drive. A toggle that never adds the drive back, or one that adds it back but does not save the array again, would pass this suite.

I want a separate fact instead of a longer existing test, so the test name states the round trip. The new test follows the same steps as the first one up to the empty state. Then it opens the menu again with the same mouse-down and clicks the same screen point. It waits until the count is 1 and asserts that both `SelectedDriveRoots` and `SavedRoots()` equal `{ Root }`. I compute the screen point once and reuse it, so both clicks hit the same entry. The second click could still miss if the control moved. The new test also starts with `File.Delete(UiTestHelper.ConfigPath)`, so the default selection is known no matter what an earlier test wrote.

Take Root = "C:\" as an example. After the first click, the memory selection is [] and the file holds []. The first test already pins that. After the second click, the new test expects ["C:\"] in both places. If the toggle only removes, the wait times out and the assertion fails with an empty list. That gap is exactly what the test should expose. The 2000 ms wait in `PumpUntil` matches the first test, so both timeouts behave the same.

The clear-button test has a smaller gap of the same kind. It shows that the placeholder hides once text is set. After the clear click it only checks that `searchBar.Text` is "". It never checks that the "搜索文件" placeholder comes back, although the test name says the placeholder shows while the box is empty. I add a short `UiTestHelper.Pump(50)`, mirroring the pump used after setting the text, and then assert `placeholder.Visible` again. For the input "报告" the current test ends at Text == "". The sharper version also requires Visible == true at that point.

No existing assertion is removed or loosened. Both additions use only helpers the file already calls the same way: `ShowMainWindow`, `Raise`, `ClickScreen`, `PumpUntil`, `Pump`, `Find` and `SavedRoots`. The theory about reading the saved array or the delimited string is unchanged. It builds its own `SearchBar` without the window and needs no round trip.

@@ -37,6 +37,31 @@
             }
         }
 
+        [Fact]
+        public void DriveScope_TogglingTheSameDriveTwiceRestoresAndSavesIt()
+        {
+            File.Delete(UiTestHelper.ConfigPath);
+
+            using (var form = UiTestHelper.ShowMainWindow())
+            {
+                var searchBar = UiTestHelper.Find<SearchBar>(form);
+                var driveItem = searchBar.PointToScreen(new System.Drawing.Point(50, 27 + 12));
+
+                UiTestHelper.Raise(searchBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 15, 0));
+                UiTestHelper.ClickScreen(driveItem);
+                UiTestHelper.PumpUntil(() => searchBar.SelectedDriveRoots.Count == 0, 2000);
+                Assert.Empty(SavedRoots());
+
+                // Reopening the menu and clicking the same entry selects the drive again.
+                UiTestHelper.Raise(searchBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 15, 0));
+                UiTestHelper.ClickScreen(driveItem);
+                UiTestHelper.PumpUntil(() => searchBar.SelectedDriveRoots.Count == 1, 2000);
+
+                Assert.Equal(new[] { Root }, searchBar.SelectedDriveRoots);
+                Assert.Equal(new[] { Root }, SavedRoots());
+            }
+        }
+
         [Theory]
         [InlineData("{ \"Other\": 1, \"SearchBarSelectedDriveRoots\": [ \"ROOT\", \"abc\" ] }")]
         [InlineData("{ \"SearchBarSelectedDriveRoots\": \"\\\"ROOT\\\"；abc\" }")]
@@ -71,6 +96,10 @@
                 UiTestHelper.Raise(searchBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, searchBar.Width - 32 - 12, searchBar.Height / 2, 0));
 
                 Assert.Equal("", searchBar.Text);
+
+                // Once the box is empty again the placeholder comes back.
+                UiTestHelper.Pump(50);
+                Assert.True(placeholder.Visible);
             }
         }
     }
